Switching a member between detail levels currently means a full rebuild of its display geometry, even when most of what the new level needs is already cached. The rebuild also starts again from the member's own position, so a display that has been moved with a transform jumps back. Let callers change the detail level of an unchanged member so that only the missing pieces are built, those pieces appear where the rest has been moved, and unneeded pieces are dropped. A full reset must keep its present results, and a failed switch must still turn the colour black.

DetailLevel is a plain settable property, and assigning it builds nothing. The only thing that acts on it is ResetDisplayGeometry, which switches on the level, calls RhinoMemberVisualizer for every piece that level needs, and then recomputes the bounding box and the colour. A caller that wants another level therefore assigns the property and resets, and pays for everything again.

Much of that work is redundant. Centerline and Geometry ask for exactly the same mesh and outline, both with MemberMeshDetailLevel.Smoofed, and differ only in whether there is a label and operation curves. Geometry and Drawn share the label and the curves, and differ only in the mesh detail. So stepping up from Centerline to Geometry, or either way between Geometry and Drawn, needs about half of what a reset builds, and stepping down from Geometry to Centerline needs no building at all.

The second problem is position. Transform moves the cached pieces in place, but nothing records that it happened. Since a reset builds from the member, a display that has been moved while the member has not goes back to the member's position as soon as its level changes. Reusing pieces makes this matter more: a mesh kept at its moved position beside a label freshly built at the old one would be worse than a plain jump back.

So I need two pieces of state. One is the level the cache was really built for, which I keep as a nullable _builtDetailLevel. I cannot use DetailLevel for this, because it has a public setter and can run ahead of the cache. The other is the product of all transforms since the last reset, _placement, where null means that nothing has been moved.

I considered making the DetailLevel setter do the work. It has no member to build from, though, and holding a reference to one would change what this class is. It would also make an assignment followed by a reset build twice. A separate ChangeDetailLevel that takes the member and the level leaves the property as it is for existing callers.

I also considered a second build routine next to the reset, but then two places would decide which pieces a level has. Instead both entry points go through one BuildDisplayGeometry. The reset clears both pieces of state first, so nothing counts as reusable and no offset is applied, and it therefore assigns the same four properties, the box and the colour in the same order as today. ChangeDetailLevel leaves the state alone, and the switch skips what is already there.

Take a display built at Geometry whose mesh has a vertex at (0,0,0), then moved by 100 along X, so the vertex sits at (100,0,0). Today, assigning Centerline and resetting requests the mesh and outline again and puts the vertex back at (0,0,0). With the new method the mesh and outline stay as they are, the vertex remains at (100,0,0), and only the label and operation curves are set to null. Going on to Drawn builds all four pieces, the body with Smooth, and moves each by 100, so that vertex would again be at (100,0,0).

The order of composition has to be right. In RhinoCommon the right-hand matrix is applied first, so the accumulated value is transform * _placement.Value. A quarter turn about Z followed by a move of 100 along X takes (10,0,0) to (0,10,0) and then to (100,10,0). Multiplied the other way round, the same point would land at (0,110,0). A test that uses only translations would not notice the mistake, so at least one has to include a rotation.

Each new piece is placed straight after it is built, before the next one is requested. If the outline fails after the mesh has succeeded, the mesh is at least in the right spot. When no transform has been applied I skip the call altogether, so an ordinary reset does not push its geometry through an identity transform.

Failure needs some care. Today an exception leaves the earlier assignments in place and sets Color to black, and I want the same for a failed switch. I clear _builtDetailLevel before building and set it only at the very end, so after a failure it is null. The next ChangeDetailLevel then never matches the requested level, even if that is the level that just failed, and rebuilds everything, including the box and the colour. That also clears the black, and the offset still applies because _placement survives.

When pieces are reused, the box and the colour are left alone. Neither depends on the detail level, and Transform already carries the box along. The consequence is that a changed colour-members-by setting is not picked up by a successful switch; that still takes a reset, and the comment on Color should say so. On the full-rebuild path the freshly calculated box has to be moved by _placement too, otherwise it would sit apart from the mesh.

The method cannot tell whether the member itself has been altered since the cache was built. If its length has changed, a switch from Geometry to Centerline would keep the old mesh. The contract in the comment is that the member is unchanged and that a real alteration still calls for ResetDisplayGeometry. Code that assigns MemberMesh or the other pieces directly would also slip past the bookkeeping; whether anything does so still has to be checked.

NotDisplayed fits without special treatment. Switching to it sets all pieces to null, and transforms applied meanwhile still go into _placement. Leaving it for Geometry finds neither a body nor annotations to reuse, builds all four pieces and puts them at the accumulated position. Asking for the level that is already built does nothing beyond assigning the property.

Tests should pin down that Geometry to Centerline keeps the same mesh instance, that Geometry to Drawn keeps the same label instance but replaces the mesh, and that Centerline to Geometry after a rotation plus a move puts the label and curves in line with the mesh. One more should check that a reset after a transform returns to the member's own position, as it does now, and that a later switch does not bring the old offset back.

@@ -3,9 +3,10 @@
  * RhinoMemberVisualizer at the current detail level, together with its bounding box and fill
  * colour. ResetDisplayGeometry rebuilds all of it from the member. The constructor calls it once,
  * so an instance is ready to draw as soon as it exists. Transform moves the cached geometry in
- * place without rebuilding it. DetailLevel is read only inside ResetDisplayGeometry, so changing
- * it has no effect until the next reset. If building throws, whatever was assigned before the
- * exception stays and the colour becomes black.
+ * place without rebuilding it. ChangeDetailLevel switches the level of an unchanged member: it
+ * builds only the pieces the cache lacks and puts them where earlier Transform calls moved the
+ * rest. Assigning DetailLevel alone has no effect until the next reset. If building throws,
+ * whatever was assigned before the exception stays and the colour becomes black.
  */
 using RenraNex.Members;
 using Rhino.Geometry;
@@ -61,18 +62,34 @@
         public BoundingBox BoundingBox { get; set; }
 
         /// <summary>
-        /// Fill colour picked by the user's colour-members-by setting. Only ResetDisplayGeometry
-        /// sets it, and it is black after a failed build.
+        /// Fill colour picked by the user's colour-members-by setting at the last full build. A
+        /// ChangeDetailLevel that reuses the cache keeps it. It is black after a failed build.
         /// </summary>
         public Color Color { get; private set; }
 
         /// <summary>
         /// The initializer runs before the constructor body, so the first build uses Geometry and
-        /// produces mesh, outline, label and operation curves.
+        /// produces mesh, outline, label and operation curves. Assigning it builds nothing; use
+        /// ChangeDetailLevel to switch the cached geometry as well.
         /// </summary>
         public MemberDetailLevel DetailLevel { get; set; } = MemberDetailLevel.Geometry;
 
         #endregion Properties
+
+        #region Fields
+
+        /// <summary>
+        /// Level the cached pieces were built for, or null if the last build failed. It can differ
+        /// from DetailLevel, which may be assigned without a build.
+        /// </summary>
+        private MemberDetailLevel? _builtDetailLevel;
+
+        /// <summary>
+        /// Product of all transforms applied since the last reset, or null if there were none.
+        /// </summary>
+        private Transform? _placement;
+
+        #endregion Fields
 
         #region Constructor
 
@@ -97,17 +114,49 @@
             // Null lists, as left by the NotDisplayed or Centerline levels, are skipped.
             OperationCurves?.ForEach(c => c.Transform(transform));
             MemberOutline?.ForEach(c => c.Transform(transform));
+            // The newest transform goes on the left, so it is applied after the earlier ones.
+            _placement = _placement.HasValue ? transform * _placement.Value : transform;
         }
 
         #endregion Constructor
 
+        /// <summary>
+        /// Rebuilds everything from the member at the current DetailLevel and at the member's own
+        /// position; earlier Transform calls are forgotten.
+        /// </summary>
         public void ResetDisplayGeometry(Member member)
         {
+            _builtDetailLevel = null;
+            _placement = null;
+            BuildDisplayGeometry(member);
+        }
+
+        /// <summary>
+        /// Switches the cached geometry to another detail level, building only the missing pieces
+        /// and keeping the position reached by earlier Transform calls. The member must be unchanged
+        /// since the last build; otherwise call ResetDisplayGeometry. After a failed build
+        /// everything is built again.
+        /// </summary>
+        public void ChangeDetailLevel(Member member, MemberDetailLevel detailLevel)
+        {
+            DetailLevel = detailLevel;
+            if (_builtDetailLevel != detailLevel)
+                BuildDisplayGeometry(member);
+        }
+
+        private void BuildDisplayGeometry(Member member)
+        {
+            var builtLevel = _builtDetailLevel;
+            var hasSmoofedBody = builtLevel == MemberDetailLevel.Centerline || builtLevel == MemberDetailLevel.Geometry;
+            var hasAnnotations = builtLevel == MemberDetailLevel.Geometry || builtLevel == MemberDetailLevel.Drawn;
+
+            // Stays null if anything below throws, so the next build reuses nothing.
+            _builtDetailLevel = null;
+
             try
             {
-                // Each level assigns all four geometry properties, so moving to a lower level
-                // discards pieces built at a higher one. Drawn differs from Geometry only in using
-                // Smooth instead of Smoofed mesh detail.
+                // Each level builds the pieces it lacks and discards those it does not show. Drawn
+                // differs from Geometry only in using Smooth instead of Smoofed mesh detail.
                 switch (DetailLevel)
                 {
                     case MemberDetailLevel.NotDisplayed:
@@ -117,28 +166,36 @@
                         OperationCurves = null;
                         break;
                     case MemberDetailLevel.Centerline:
-                        MemberMesh = RhinoMemberVisualizer.GetMesh(member, MemberMeshDetailLevel.Smoofed);
-                        MemberOutline = RhinoMemberVisualizer.GetOutline(member, MemberMeshDetailLevel.Smoofed);
+                        if (!hasSmoofedBody)
+                            BuildBody(member, MemberMeshDetailLevel.Smoofed);
                         MemberLabel = null;
                         OperationCurves = null;
                         break;
                     case MemberDetailLevel.Geometry:
-                        MemberMesh = RhinoMemberVisualizer.GetMesh(member, MemberMeshDetailLevel.Smoofed);
-                        MemberOutline = RhinoMemberVisualizer.GetOutline(member, MemberMeshDetailLevel.Smoofed);
-                        MemberLabel = RhinoMemberVisualizer.GetLabel(member);
-                        OperationCurves = RhinoMemberVisualizer.GetCurves(member);
+                        if (!hasSmoofedBody)
+                            BuildBody(member, MemberMeshDetailLevel.Smoofed);
+                        if (!hasAnnotations)
+                            BuildAnnotations(member);
                         break;
                     case MemberDetailLevel.Drawn:
-                        MemberMesh = RhinoMemberVisualizer.GetMesh(member, MemberMeshDetailLevel.Smooth);
-                        MemberOutline = RhinoMemberVisualizer.GetOutline(member, MemberMeshDetailLevel.Smooth);
-                        MemberLabel = RhinoMemberVisualizer.GetLabel(member);
-                        OperationCurves = RhinoMemberVisualizer.GetCurves(member);
+                        BuildBody(member, MemberMeshDetailLevel.Smooth);
+                        if (!hasAnnotations)
+                            BuildAnnotations(member);
                         break;
                 }
 
-                // Box and colour are recomputed at every level, including NotDisplayed.
-                BoundingBox = CalculateBoundingBox(member);
-                Color = ColorBy.GetMemberColor(RenraNexRhinoPlugIn.RhinoViewModel.UserSettings.ColorMembersBy, member);
+                // Box and colour do not depend on the level, so only a full build computes them,
+                // and it does so at every level, including NotDisplayed.
+                if (!builtLevel.HasValue)
+                {
+                    var boundingBox = CalculateBoundingBox(member);
+                    if (_placement.HasValue)
+                        boundingBox.Transform(_placement.Value);
+                    BoundingBox = boundingBox;
+                    Color = ColorBy.GetMemberColor(RenraNexRhinoPlugIn.RhinoViewModel.UserSettings.ColorMembersBy, member);
+                }
+
+                _builtDetailLevel = DetailLevel;
             }
             catch
             {
@@ -146,6 +203,34 @@
                 // assignments are kept.
                 Color = Color.Black;
             }
+        }
+
+        /// <summary>
+        /// Builds mesh and outline, each moved to the current placement as soon as it exists.
+        /// </summary>
+        private void BuildBody(Member member, MemberMeshDetailLevel meshDetailLevel)
+        {
+            MemberMesh = RhinoMemberVisualizer.GetMesh(member, meshDetailLevel);
+            if (_placement.HasValue)
+                MemberMesh?.Transform(_placement.Value);
+
+            MemberOutline = RhinoMemberVisualizer.GetOutline(member, meshDetailLevel);
+            if (_placement.HasValue)
+                MemberOutline?.ForEach(c => c.Transform(_placement.Value));
+        }
+
+        /// <summary>
+        /// Builds label and operation curves, each moved to the current placement as soon as it exists.
+        /// </summary>
+        private void BuildAnnotations(Member member)
+        {
+            MemberLabel = RhinoMemberVisualizer.GetLabel(member);
+            if (_placement.HasValue)
+                MemberLabel?.Transform(_placement.Value);
+
+            OperationCurves = RhinoMemberVisualizer.GetCurves(member);
+            if (_placement.HasValue)
+                OperationCurves?.ForEach(c => c.Transform(_placement.Value));
         }
 
         private BoundingBox CalculateBoundingBox(Member member)
